Making pending references unique on a schematic sheet is all or nothing: every temporary device block, symbol and library goes through renumbering, even one whose reference was chosen on purpose. A caller should be able to say which pending items keep their reference. No other item in the batch may then be given a kept reference. Callers that say nothing should get today's result.

Today Execute takes only the window. On a schematic sheet it joins the temporary device blocks, symbols and libraries into one sequence, turns that whole sequence into an array and loops over it, so each item asks the generator for a reference. Nothing lets a caller exempt an item. If the project already holds R1 and a pending symbol is deliberately R1, say because it is meant to stand for the same part, it still comes out as something else.

The choice belongs to the caller, since nothing in this method tells a deliberate reference from a default one. I therefore want a second Execute that also takes a predicate over ILibraryReference, with the one-argument form passing a predicate that is always false. An overload suits this better than a flag, because a flag could only exempt everything or nothing, and the existing signature stays as it is. The two places I know of that prepare a preview go through SetUniqReferenceForPreview with just the core, so they need no change.

Skipping kept items inside the loop would be the shortest route, but it is wrong. Take a project holding only R1, with a pending R1 followed by a pending R2 that is to be kept. The generator would know only R1 when it serves the first item, so it could hand out R2, probably its next candidate, and collide with the kept one. Kept references have to join the set before the first new one is made. With that order the set is R1 and R2 when the first item is served, so it gets something outside both, and the second item stays R2. Under the present lines both items go through the generator, and the second has no guarantee of staying R2.

I split the sequence once with ToLookup, before any reference changes. A predicate that looks at LibReference then sees the original values, and each group keeps the sequence order, so with an always-false predicate the array holds the same items in the same order as now. The check that avoids building the calculator's set should look at the items to be renamed rather than at all pending ones: if everything is kept, there is nothing to compute. A kept item with a null reference has nothing to reserve, so I leave it out of the set.

Keeping means keeping even when the reference already exists in the project or two kept items share one; the method does not overrule the caller, and the parameter description should say so. The opening comment says each item gets a new reference, so it needs the exception added. Tests should pin down the R1 and R2 case with the kept item last, a kept R1 that duplicates the project's R1, a batch that is kept entirely, and the one-argument call matching an always-false predicate.

@@ -3,8 +3,10 @@
  * sheet. It gathers temporary device blocks, symbols with no parent library, and non-null
  * libraries from the temporary project-library list. Each one gets a reference not already in the
  * set taken from the project's net library calculator. Every new reference joins that set, so
- * later items in the same batch cannot reuse it.
+ * later items in the same batch cannot reuse it. The exception is an item the caller asks to
+ * keep: its reference is left alone and joins the set before any new one is made.
  */
+using System;
 using System.Linq;
 using Renrano.Data.Interface;
 using Renrano.Interface.Manager;
@@ -29,6 +31,16 @@
         }
         public void Execute(IDataCore window)
         {
+            // No item is kept here: every pending reference is made unique.
+            Execute(window, a => false);
+        }
+        /// <summary>
+        /// 一部のリファレンスを維持したまま行うユニーク化処理
+        /// </summary>
+        /// <param name="window">対象のデータコア</param>
+        /// <param name="keepsReference">trueを返した要素のリファレンスは、重複していても変更しない</param>
+        public void Execute(IDataCore window, Func<ILibraryReference, bool> keepsReference)
+        {
             //ユニーク化は回路図シートだけコマンド内で行う。それ以外はNetListLibraryCalculatorで行う。
             if (!window.CommandManager.EditType.IsSchematicSheetType())
                 return;
@@ -41,12 +53,20 @@
             var tmpLibRrefs = tempDeviceBlocks.Select(a => a as ILibraryReference)
                    .Concat(tempSymbols.Select(a => a as ILibraryReference))
                    .Concat(tempLibraries.Select(a => a as ILibraryReference));
-            // When nothing is pending, the calculator's reference set is never built.
-            if (tmpLibRrefs.Any())
+            // The predicate is asked once per item, before any reference changes. Both groups
+            // keep the order of the sequence above.
+            var itemsByKept = tmpLibRrefs.ToLookup(keepsReference);
+            var array = itemsByKept[false].ToArray();
+            // When nothing is to be renamed, the calculator's reference set is never built.
+            if (array.Any())
             {
                 var hashSet = window.ParentProject.GetNetLibraryCalculator(true).GetReferences().ToHashSet();
 
-                var array = tmpLibRrefs.ToArray();
+                // Kept references are reserved first, so that an item earlier in the batch
+                // cannot be given the reference of a kept item that comes after it.
+                foreach (var kept in itemsByKept[true].Where(a => a.LibReference != null))
+                    hashSet.Add(kept.LibReference);
+
                 for (int i = 0; i < array.Length; i++)
                 {
                     // The generator is rebuilt from the growing set each time: if the set holds R1
